The XML text that comes out of the power schedule helper is not clean. ToXml returns a string whose first character is an invisible byte order mark. That trips up anything that compares the text, or hands it to a parser expecting markup from the first character. Loading is fragile the other way: a schedule whose XML declaration names an encoding other than UTF-8, such as text written through a StringWriter, is rejected even though the XML itself is fine. Both directions should deal in plain text. Strings saved earlier, which start with the mark, must still load.

Both directions of the helper detour through bytes. LoadFromXml turns the incoming string into UTF-8 bytes with StringToUtf8ByteArray, wraps them in a MemoryStream and hands the stream to XmlSerializer.Deserialize. ToXml does the reverse. It serializes through an XmlTextWriter built on a MemoryStream with Encoding.UTF8, then decodes the whole buffer with Encoding.UTF8.GetString(ms.ToArray()). The values are always strings at the edges, so the byte round trip is only an intermediate step, and it causes a problem in each direction.

In ToXml the cause is the writer's encoding. Encoding.UTF8 carries a preamble, and a writer over a fresh stream emits that preamble before anything else. The buffer therefore begins with the three bytes EF BB BF. GetString does not skip a preamble. It decodes those bytes into the character U+FEFF, so the returned string starts with it. For a schedule the result is "\uFEFF<?xml version="1.0" encoding="utf-8"?><PowerSchedule ...". The character is invisible in most viewers, yet it makes the string one character longer than the markup and breaks equality checks. It also makes parsers that take a string rather than bytes see junk before the declaration.

In LoadFromXml the cause is the opposite one. The text is forced into UTF-8 bytes whatever it says about itself. An XML reader that reads bytes honours the encoding attribute of the declaration. A string such as "<?xml version="1.0" encoding="utf-16"?><PowerSchedule/>", which is exactly what serializing through an ordinary StringWriter produces, becomes UTF-8 bytes with no byte order mark. The reader then tries to switch to UTF-16 and fails. The serializer wraps that failure in an InvalidOperationException. The first catch logs "Error in Power Control XML. Could not deserialize XML blob." and the method returns null for a perfectly good schedule.

The fix I want is to stop pretending the text is bytes. For loading, XmlSerializer.Deserialize has a TextReader overload, so I can read the string through a StringReader. A reader over text has already got decoded characters, so it ignores the encoding attribute instead of checking it. The same example then loads. The serializer builds the same kind of reader internally for a TextReader as for a Stream, so the other reader settings stay as they are.

For writing, I could just strip the leading character from the decoded string, or build the writer on new UTF8Encoding(false) over the MemoryStream. Stripping patches over the cause. The no-preamble encoding would work but keeps the pointless byte round trip. A plain StringWriter would change the declaration to utf-16, which alters the text that saved data and other readers may rely on. The cleanest choice is a small private StringWriter subclass whose Encoding reports UTF-8 without a preamble. XmlTextWriter takes the declaration's encoding name from the TextWriter, so the output still says encoding="utf-8". Nothing passes through bytes, so no mark can appear. Apart from that missing first character, the output is what it was before: same writer type, same default formatting, same serializer.

The writer is flushed before sw.ToString() is read, and scheduleXml is only assigned after serialization succeeds. The existing failure contract therefore stays: any exception still leaves scheduleXml as string.Empty, with the same two log messages. The comment about the seek position no longer applies once there is no stream. It goes, and a short explanation of why the XML is written straight into a string replaces it.

Strings already produced by the old ToXml start with U+FEFF, and they may be stored somewhere. They must keep loading. A reader over text would probably skip a single leading mark on its own, but I don't want to depend on that. I add a small TrimByteOrderMark helper that removes leading U+FEFF characters before anything else happens in LoadFromXml. It passes null and empty strings through untouched, so the existing blank check keeps working. Trimming all leading marks rather than one also covers text that picked up a second mark by being decoded twice somewhere along the way.

That moves one edge case. A string made only of the mark, such as "\uFEFF", used to reach the serializer and fail with a missing root element, which was logged as an exception before null was returned. Once trimmed it is empty, so it now gets the "attempted to load a blank PowerSchedule" warning instead. The caller still receives null. Only the log entry changes, and the blank-input comment is reworded to say so.

StringToUtf8ByteArray has no caller once loading reads text, and it is private, so it goes rather than lingering as dead code. The System.IO import stays because StringReader and StringWriter live there. No new import is needed: UTF8Encoding and Encoding come from System.Text, which is already imported. The public surface is unchanged. LoadFromXml and ToXml keep their names, parameters and return types. The summaries and the returns text now state that the output carries no byte order mark and that input is accepted with or without one.

The known uses keep their results. A round trip of ToXml into LoadFromXml still produces an equivalent schedule, now with a cleaner string in between. null and "" still return null through the warning path. "<PowerSchedule" is still malformed to a text reader, and the XmlException still reaches the first catch wrapped in InvalidOperationException, so the answer is null. "<Other xmlns='urn:x'/>" still has the wrong root element, so the serializer throws InvalidOperationException and the result is null.

Tests should pin down several things. The first character of ToXml's output must be '<', not '\uFEFF', and the declaration must still name utf-8. Loading a string with a leading mark, like the ones the old ToXml produced, must give the same schedule as loading it without the mark. A document that declares encoding="utf-16" must load instead of returning null. A string of only marks must return null. Non-ASCII text inside a schedule should also round-trip, to show that moving off bytes lost nothing.

@@ -13,31 +13,60 @@
     #region PowerScheduleHelper
 
     /// <summary>
-    /// Converts PowerSchedule objects to and from XML text. Failures are logged here and never
-    /// thrown to the caller.
+    /// Converts PowerSchedule objects to and from XML text. The XML is handled as text throughout:
+    /// ToXml returns a string that starts with no byte order mark, and LoadFromXml accepts a string
+    /// with or without one, whatever encoding its XML declaration names. Failures are logged here
+    /// and never thrown to the caller.
     /// </summary>
     public static class PowerScheduleHelper
     {
         /// <summary>
-        /// Takes in a string and returns it as a UTF-8 byte array
+        /// The byte order mark as it appears when UTF-8 bytes that start with a preamble are
+        /// decoded into a string.
         /// </summary>
-        /// <param name="xmlString">The string being converted</param>
-        /// <returns>The UTF-8 byte array of the argued string</returns>
-        private static byte[] StringToUtf8ByteArray(string xmlString)
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// A StringWriter that reports UTF-8, so the XML declaration written through it names
+        /// utf-8 while the text itself never passes through bytes and gets no byte order mark.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(xmlString);
+            private static readonly Encoding utf8NoBom = new UTF8Encoding(false);
+
+            public override Encoding Encoding
+            {
+                get { return utf8NoBom; }
+            }
+        }
+
+        /// <summary>
+        /// Removes any byte order mark characters from the start of a string
+        /// </summary>
+        /// <param name="xmlString">The string being trimmed</param>
+        /// <returns>The argued string without leading byte order marks, or the argued string itself when it is null or empty</returns>
+        private static string TrimByteOrderMark(string xmlString)
+        {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return xmlString;
+            }
+            return xmlString.TrimStart(ByteOrderMark);
         }
 
         /// <summary>
         /// Loads a PowerSchedule from an XML string
         /// </summary>
-        /// <param name="xml">An XML string</param>
+        /// <param name="xml">An XML string, with or without a leading byte order mark</param>
         /// <returns>PowerSchedule loaded from the XML string</returns>
         public static PowerSchedule LoadFromXml(string xml)
         {
-            // A null or empty input is logged as a warning and returns null without reaching the
-            // serializer.
+            // Strings saved from earlier output may start with a byte order mark; it is dropped
+            // before anything else looks at the text.
+            xml = TrimByteOrderMark(xml);
+
+            // A null or empty input, or one holding nothing but byte order marks, is logged as a
+            // warning and returns null without reaching the serializer.
             if (string.IsNullOrEmpty(xml))
             {
                 Logger.WriteWarning(LoggerIds.EventId.ErrorSyreZaGeneral, "Power Control: attempted to load a blank PowerSchedule");
@@ -49,10 +78,12 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(PowerSchedule));
-                // The text is encoded as UTF-8 bytes so the serializer reads it from a stream.
-                using (MemoryStream msSched = new MemoryStream(StringToUtf8ByteArray(xml)))
+                // The text is read as text, so an encoding named in its XML declaration (utf-16
+                // from a StringWriter, for instance) is ignored rather than checked against bytes
+                // the text was never stored as.
+                using (StringReader srSched = new StringReader(xml))
                 {
-                    powerSchedule = (PowerSchedule)xs.Deserialize(msSched);                   
+                    powerSchedule = (PowerSchedule)xs.Deserialize(srSched);
                 }
             }
             catch (InvalidOperationException IOE)
@@ -74,7 +105,7 @@
         /// Performs the Serialization for a PowerSchedule Object to an XML String
         /// </summary>
         /// <param name="powerSchedule">PowerSchedule Object to be serialized</param>
-        /// <returns>PowerSchedule Object serialized</returns>
+        /// <returns>PowerSchedule Object serialized as XML text that declares utf-8 and starts with no byte order mark</returns>
         public static string ToXml(PowerSchedule powerSchedule)
         {
             // On any failure the caller gets this empty string, not null, so callers must check
@@ -83,14 +114,15 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(PowerSchedule));
-                using (MemoryStream ms = new MemoryStream())
+                // The XML is written straight into a string. Going through a UTF-8 stream put a
+                // byte order mark into the buffer, and decoding that buffer carried it into the
+                // string as an invisible first character.
+                using (Utf8StringWriter sw = new Utf8StringWriter())
                 {
-                    XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8);
+                    XmlTextWriter xtw = new XmlTextWriter(sw);
                     xs.Serialize(xtw, powerSchedule);
-                    // The XML is built from the whole buffer with ToArray, so the result does not
-                    // depend on this position.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    scheduleXml = Encoding.UTF8.GetString(ms.ToArray());                    
+                    xtw.Flush();
+                    scheduleXml = sw.ToString();
                 }
             }
             catch (InvalidOperationException IOE)
